The parameter checksum always covers every defining value at once. When two trend parameters give different checksums, nothing tells whether they measure something different or merely exclude other bands or channels. Callers should be able to get the checksum over a chosen combination of these groups: value and unit type, the parameter's own band, signal type with tacho channel, excluded bands, and excluded channels. Choosing all of them must equal today's checksum, and choosing none gives 0. A choice containing an unknown group is rejected as an out-of-range argument. Existing calls and their results must stay exactly as they are.

CalcCRC32 writes everything that defines a parameter into one MemoryStream and hashes the whole buffer at the end. The value type and unit type go first, then the band if the properties are BandProperties, then the signal type and tacho channel, then the excluded bands and the excluded channels. The result is one number, and equality of that number is the only question it can answer.

That is too coarse once two checksums differ. Someone who wants to know whether two parameters are the same measurement with different exclusions has no way to ask, because the exclusions are always mixed in. The only way around it today is to pass null for both exclusion arrays, which works because null adds no bytes. That trick does not reach the other groups: the signal type and tacho channel are always written, and so are the value and unit type. The cause is simply that the writes are unconditional, although they already fall into clear groups.

I make those groups explicit as a flags enum and let a second overload of CalcCRC32 take a selection. Each group of writes then runs only if its flag is set, in the same order as now. The existing five-argument method becomes a call with Sections.All. This leaves one place that decides the byte order, so the full checksum and the partial ones cannot drift apart. A separate method per group would repeat the writes, and returning a set of five checksums would force every caller to combine them itself when it wants, say, everything except the exclusions.

Compatibility matters most here. A tag class for data files assigns the result to a field named m_CRC32, so the number is probably saved and compared later. With All selected, every condition on the flags is true and the same bytes go out in the same sequence, so the number cannot move. I keep the old signature as a real method rather than adding an optional parameter to it, since an optional parameter would change the compiled signature for assemblies that are already built. The new overload has six parameters with the selection first, so a five-argument call still binds to the old one.

Take two parameters without a band that agree in everything except the excluded channels, which are 1 and 2 for one and 1 and 3 for the other, with no excluded bands. Under the present code each buffer holds four bytes of value type, four of unit type, four of signal type, two of tacho channel and two channel bytes, 16 in all. The two checksums differ and that is all one learns. With the new overload, ValueAndUnit, Band, Signal and ExcludedBands each give equal results for the pair, and only ExcludedChannels gives different ones. Asking for all groups but the two exclusion groups hashes the same 14 bytes for both and confirms the same measurement.

The empty cases need a clear meaning. A group that contributes no bytes, such as Band for properties that are not BandProperties, or ExcludedChannels with a null array, hashes an empty buffer. The standard CRC32 of no data is 0, so that is the result, and None gives 0 as well. This keeps the present rule that a null array and an empty one are equivalent. It also means that 0 for a single group should be read as nothing there, which suits a comparison.

A selection with bits outside All is a caller's mistake. Ignoring the stray bits would return a plausible checksum over fewer values than the caller believes, so I throw ArgumentOutOfRangeException before anything is written. The Flags attribute and the exception both need the System namespace. Null properties still fail as they do now whenever the value and unit type are selected, and therefore always through the old method.

The excluded bands and channels also follow each other in the buffer with no count or separator between them. Adding one would make the full checksum stricter, but it would change every existing value, so I leave it alone. Selecting the two groups separately gives callers a way to tell them apart without touching the established number.

A test should pin the full checksum of a few fixed parameters to values taken from the present code, and check that the old method and the new one with All agree. A neat independent check is to select only ExcludedChannels with the bytes 0x31 to 0x39, which must give the well-known CRC32 check value 0xCBF43926. Beyond that, None should give 0, a change in one group should leave the checksums of the other groups untouched, and a selection of 32 should throw.

@@ -1,8 +1,9 @@
 /*
  * Serializes the parameter's defining values into one byte buffer in a fixed order and computes a
  * table-driven CRC32 over it. Any change in a value, or in the order of the writes, changes the
- * checksum.
+ * checksum. A caller can limit the buffer to some sections of the values; their order stays fixed.
  */
+using System;
 using System.IO;
 using Zenledor.DomainObjects;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// CRC32 (IEEE 802.3, reflected polynomial 0xEDB88320) of the values that define a trend
     /// parameter: value and unit type, the band of a band parameter, the signal type, the tacho
-    /// channel and the excluded bands with their channels.
+    /// channel and the excluded bands with their channels. The checksum can also cover a selection
+    /// of these values, see <see cref="Sections"/>.
     /// </summary>
     public static class CalcParameterCRC32
     {
@@ -20,25 +22,59 @@
         /// </summary>
         private static readonly uint[] s_Table = MakeTable();
 
+        /// <summary>
+        /// The groups of values that go into the checksum, listed in the order they are written.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            ValueAndUnit = 1,
+            Band = 2,
+            Signal = 4, // signal type and tacho channel
+            ExcludedBands = 8,
+            ExcludedChannels = 16,
+            All = ValueAndUnit | Band | Signal | ExcludedBands | ExcludedChannels
+        }
+
         public static uint CalcCRC32(ParameterProperties properties, SignalTypes signalType, ushort tachoChannel,
             RelBandProperties[] excludedBands, byte[] excludedChannels)
         {
+            return CalcCRC32(Sections.All, properties, signalType, tachoChannel, excludedBands, excludedChannels);
+        }
+
+        /// <summary>
+        /// CRC32 of the chosen sections only, to find out in which of them two parameters differ.
+        /// Sections.All gives the full checksum; sections without any bytes give 0.
+        /// </summary>
+        public static uint CalcCRC32(Sections sections, ParameterProperties properties, SignalTypes signalType,
+            ushort tachoChannel, RelBandProperties[] excludedBands, byte[] excludedChannels)
+        {
+            if ((sections & ~Sections.All) != 0)
+                throw new ArgumentOutOfRangeException("sections");
             MemoryStream data = new MemoryStream();
             using (BinaryWriter w = new BinaryWriter(data))
             {
-                w.Write((int)properties.ParameterValueType);
-                w.Write((int)properties.UnitType);
+                if ((sections & Sections.ValueAndUnit) != 0)
+                {
+                    w.Write((int)properties.ParameterValueType);
+                    w.Write((int)properties.UnitType);
+                }
                 // Properties that are not BandProperties add no bytes here.
-                WriteBand(w, properties as BandProperties);
-                w.Write((int)signalType);
-                w.Write(tachoChannel);
+                if ((sections & Sections.Band) != 0)
+                    WriteBand(w, properties as BandProperties);
+                if ((sections & Sections.Signal) != 0)
+                {
+                    w.Write((int)signalType);
+                    w.Write(tachoChannel);
+                }
                 // A null or empty array adds no bytes, so both give the same CRC.
-                if (excludedBands != null)
+                if ((sections & Sections.ExcludedBands) != 0 && excludedBands != null)
                 {
                     foreach (RelBandProperties band in excludedBands)
                         WriteBand(w, band);
                 }
-                if (excludedChannels != null)
+                if ((sections & Sections.ExcludedChannels) != 0 && excludedChannels != null)
                     w.Write(excludedChannels);
             }
             return Compute(data.ToArray());
